The Save buttons on the I2C tab only work when Excel is installed. The handler starts Excel straight away, and on a PC without Excel that call throws. The user cannot get the Sent and Received logs out of the tool at all, even though both logs are plain tab-separated text.

When Excel cannot be started, the user should be told and offered a tab-separated text file instead. The file should hold the same two parameter rows and the same table layout as the workbook: labels in row 1, TX in the first columns and RX further right. The Excel path must behave as it does today.

Today `buttonSaveExcel_Click` opens with `new Excel.Application()` and then builds a workbook with a Log_data sheet and a Converter_log sheet. Both Save buttons, on Sent and on Received, are wired to this handler. Nothing guards the creation of the application object. Where the Excel COM server is not registered, that constructor throws a `COMException`, so the click ends in an unhandled exception and nothing is exported. Users who only want to keep a record of the words they sent and received over I2C then have no way out.

The data itself does not need Excel. The Sent and Received boxes are tab-separated line by line. `SetReceivedText` writes hex, decimal, a four-character ASCII field and binary joined by tabs. The control-character replacement there exists precisely so that no tab or newline can break that split. A tab-separated text file is therefore the natural fallback, and it opens directly in any spreadsheet program later.

I want the fallback to reproduce the sheet layout, not just dump the two boxes one after the other. The Excel path has a quirk: line 1 of each box is not copied and row 1 gets the column labels instead. Line n (from 2 on) goes to row n. TX fields start at column A, and RX fields start at index 6, which is column G, leaving E and F empty. If the text file followed a different rule, the same session would export differently depending on the machine. So the text export uses the same rule, including the dropped first line. Fixing that quirk is a separate question that should not be mixed into this one.

To keep the two exports from drifting apart, I move the column labels into two static arrays, `txLabels` and `rxLabels`, and the RX start index into a constant `rxFirstColumn` set to 6. The Excel path then writes its labels in a loop, using the same `Convert.ToChar(k + 65)` column-letter scheme it already uses for the data fields. For indices 0 to 3 that gives A to D, and with the offset of 6 it gives G to J. The cells and texts written are exactly those written today. The received loop starts `j` at `rxFirstColumn` rather than a literal 6, with the same effect.

I considered a separate "Save as text" button or a setting that chooses the format. Both need changes in `GroupBoxRxTx`, which lives elsewhere. They would also put a choice in front of every user, when only users without Excel need it. Catching the failure at the single place where Excel is started keeps the change inside this tab page. Users who have Excel see nothing new.

The catch is limited to `COMException`, the type the interop constructor throws when the server is missing or cannot start. Other exceptions keep propagating as they do now, so I do not hide unrelated faults. On failure the handler calls `SaveLogAsText` and returns before any workbook code runs. The GC passes at the end stay where they are and only concern the Excel path.

`SaveLogAsText` first shows a message box explaining that Excel could not be started and that a text file will be written instead. A silent switch of format would confuse users who expect Excel to appear. It then opens a `SaveFileDialog` with a .txt filter and "Converter_log.txt" as the suggested name, mirroring the sheet name, and returns quietly if the user cancels. Writing can still fail on a read-only folder or a locked file. I catch `IOException` and `UnauthorizedAccessException` and report them in a message box, so the fallback does not crash in the very situation it exists to handle. The file is written as UTF-8. The ASCII field can contain characters from 160 to 255, because `Convert.ToChar` of a byte yields Latin-1 code points, and UTF-8 keeps them intact.

The content comes from `BuildLogText`, which I make internal so that a test can check the text without a dialog. Its first two lines mirror Log_data: `DefaultConfig.EXCEL_PARAMETER1` with `DefaultConfig.firmwareVs`, then `EXCEL_PARAMETER2` with the current time in the same `MM\/dd\/yyyy h\:mm tt` format, each pair tab-separated. An empty line follows, then the table. I pass the config values through `Convert.ToString`, so their exact types do not matter for the concatenation.

The table is built in a small grid of `List<List<string>>` through `PlaceLogLines` and `SetCell`. This is deliberate. In Excel, a TX line with more than six fields would run into the RX columns and be overwritten by the later RX loop. Placing both logs into one grid, TX first and then RX, gives the same last-writer-wins result. `SetCell` grows rows and pads short rows with empty strings, so RX fields always land at index 6 even when the TX line for that row is shorter or missing. The row index is zero-based in the grid and one-based in Excel, so grid row i is sheet row i + 1. Index 0 receives the labels and never the first line's content, as in the sheet.

Take an empty Sent box and a Received box filled by `SetReceivedText(300)` and then `SetReceivedText(7)`. The lines are "012C\t300\t,   \t100101100" and "07\t7\t    \t111". For 7 the low byte is a control character and the other three bytes are zero, so all four become spaces. A final empty line probably follows from the trailing newline. Today on a machine with Excel, row 1 gets HEX - RX to BIN - RX in G to J, and row 2 gets 07, 7, four spaces and 111 in G to J. The 300 line is not copied. Without Excel the click throws. With the new lines, Excel behaves the same. Without Excel, the table's first line is six empty fields followed by the four RX labels, and its second line is six empty fields followed by 07, 7, the four spaces and 111. A trailing empty RX line becomes a row with an empty field at index 6, just as Excel receives an empty cell at G.

A sent log that fits the existing test, ending in "0709\t1801\t\t11100001001", lands in the first four fields of its row, since it is not line 1. The empty third field stays an empty field between tabs, matching the empty cell Excel gets. If both boxes are empty, `Lines` is probably an empty array. Then no labels are written in either export, and the text file holds only the two parameter lines and the empty line.

Other places need small updates. The file header comment describes the shared handler and must now mention the text fallback. The constructor comment says either button exports both logs together, which remains true, but it should say the destination can be a text file. The handler's summary gains a sentence about the fallback. `System.IO`, `System.Text` and `System.Runtime.InteropServices` have to be imported for `File`, `StringBuilder` and `COMException`.

A test should call `BuildLogText` after sending and receiving a few words. It should check that the line after the empty separator starts with the TX labels and has the RX labels at fields 6 to 9. It should check that the first line of each box is absent and that a later line's fields appear at the right indices. The existing assertions on the Sent box text are untouched, because nothing here changes how lines are written into the boxes.

@@ -4,9 +4,13 @@
  * line of hex, decimal, ASCII and binary to the Received box. The GroupBoxNumberX is given
  * references to both the Sent and Received text boxes. Both Save-to-Excel buttons share one
  * handler. That handler reads the Sent and Received boxes line by line and splits each line on
- * tabs into worksheet cells, so it depends on that tab-separated layout.
+ * tabs into worksheet cells, so it depends on that tab-separated layout. When Excel cannot be
+ * started, the handler offers to save the same data as a tab-separated text file instead.
  */
 using System;
+using System.IO;
+using System.Text;
+using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -24,6 +28,12 @@
         internal RichTextBox textBoxSent;
         internal GroupBoxNumberX groupBoxNb;
         private int length = 8;
+        // Column labels of the exported log. Sent fields start in the first column and received
+        // fields at rxFirstColumn, leaving two empty columns between the blocks. The Excel sheet
+        // and the text file fallback use the same layout.
+        private static readonly string[] txLabels = { "HEX - TX", "DEC - TX", "ASCII - TX", "BIN - TX" };
+        private static readonly string[] rxLabels = { "HEX - RX", "DEC - RX", "ASCII - RX", "BIN - RX" };
+        private const int rxFirstColumn = 6;
         /// <summary>
         /// config supplies the defaults for the Config box and the length passed to the number box;
         /// formSize is forwarded to every group box for sizing.
@@ -46,7 +56,7 @@
             groupBoxReceived = new GroupBoxRxTx(formSize);
             groupBoxReceived.Text = "Received";
             // Both Save buttons use the same handler, so pressing either one exports the Sent and
-            // the Received logs together.
+            // the Received logs together, to Excel or, when Excel cannot be started, to a text file.
             groupBoxReceived.buttonSaveExcel.Click += new EventHandler(buttonSaveExcel_Click);
 
             groupBoxSent = new GroupBoxRxTx(formSize);
@@ -165,11 +175,22 @@
         /// <summary>
         /// Opens a new workbook and writes two label/value pairs to a Log_data sheet. Then copies
         /// the Sent and Received logs to a Converter_log sheet and leaves Excel visible for the
-        /// user to save.
+        /// user to save. If Excel cannot be started, the same data is offered as a tab-separated
+        /// text file instead.
         /// </summary>
         private void buttonSaveExcel_Click(object sender, EventArgs e)
         {
-            Excel.Application excelApp = new Excel.Application();
+            Excel.Application excelApp;
+            try
+            {
+                excelApp = new Excel.Application();
+            }
+            catch (COMException)
+            {
+                // Excel is not installed or cannot be started: fall back to a text file.
+                SaveLogAsText();
+                return;
+            }
             Excel.Workbook workBook = excelApp.Workbooks.Add(System.Reflection.Missing.Value);
 
             Excel.Worksheet dataSheet = workBook.Sheets.Add(System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value, System.Reflection.Missing.Value) as Excel.Worksheet;
@@ -198,10 +219,10 @@
                 if (i == 1)
                 {
                     //write labels in first line
-                    logSheet.Cells[1, "A"] = "HEX - TX";
-                    logSheet.Cells[1, "B"] = "DEC - TX";
-                    logSheet.Cells[1, "C"] = "ASCII - TX";
-                    logSheet.Cells[1, "D"] = "BIN - TX";
+                    for (int k = 0; k < txLabels.Length; k++)
+                    {
+                        logSheet.Cells[1, Convert.ToString(Convert.ToChar(k + 65))] = txLabels[k];
+                    }
                 }
                 else
                 {
@@ -222,17 +243,17 @@
             foreach (string s in groupBoxReceived.textBox.Lines)
             {
                 i++;
-                // Received fields start at j = 6, so they fill columns G to J, leaving E and F
-                // empty between the TX and RX blocks.
-                j = 6;
+                // Received fields start at j = rxFirstColumn (6), so they fill columns G to J,
+                // leaving E and F empty between the TX and RX blocks.
+                j = rxFirstColumn;
                 string[] words = s.Split('\t');
                 if (i == 1)
                 {
                     //write labels in first line
-                    logSheet.Cells[1, "G"] = "HEX - RX";
-                    logSheet.Cells[1, "H"] = "DEC - RX";
-                    logSheet.Cells[1, "I"] = "ASCII - RX";
-                    logSheet.Cells[1, "J"] = "BIN - RX";
+                    for (int k = 0; k < rxLabels.Length; k++)
+                    {
+                        logSheet.Cells[1, Convert.ToString(Convert.ToChar(rxFirstColumn + k + 65))] = rxLabels[k];
+                    }
                 }
                 else
                 {
@@ -261,5 +282,90 @@
             GC.WaitForPendingFinalizers();
         }
 
+        /// <summary>
+        /// Used when Excel cannot be started. Tells the user, asks for a file name and writes the
+        /// text built by BuildLogText there.
+        /// </summary>
+        private void SaveLogAsText()
+        {
+            MessageBox.Show("Excel could not be started. The log will be saved as a tab-separated text file instead.",
+                "Save log", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.FileName = "Converter_log.txt";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, BuildLogText(), Encoding.UTF8);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("The log could not be saved: " + ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("The log could not be saved: " + ex.Message, "Save log", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the text-file form of the export. The first two lines hold the same label/value
+        /// pairs as the Log_data sheet, then one empty line, then the Converter_log table with one
+        /// tab-separated line per sheet row.
+        /// </summary>
+        internal string BuildLogText()
+        {
+            List<List<string>> rows = new List<List<string>>();
+            PlaceLogLines(rows, groupBoxSent.textBox.Lines, 0, txLabels);
+            PlaceLogLines(rows, groupBoxReceived.textBox.Lines, rxFirstColumn, rxLabels);
+
+            StringBuilder text = new StringBuilder();
+            text.Append(Convert.ToString(DefaultConfig.EXCEL_PARAMETER1)).Append('\t').Append(Convert.ToString(DefaultConfig.firmwareVs)).Append(Environment.NewLine);
+            text.Append(Convert.ToString(DefaultConfig.EXCEL_PARAMETER2)).Append('\t').Append(System.DateTime.Now.ToString(@"MM\/dd\/yyyy h\:mm tt")).Append(Environment.NewLine);
+            text.Append(Environment.NewLine);
+            foreach (List<string> row in rows)
+            {
+                text.Append(string.Join("\t", row.ToArray())).Append(Environment.NewLine);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Places one log into the row grid the way the Excel export places it in the sheet: the
+        /// first line is replaced by the labels, and line n (n >= 2) goes to row n with its
+        /// tab-separated fields filling the columns from firstColumn on.
+        /// </summary>
+        private static void PlaceLogLines(List<List<string>> rows, string[] lines, int firstColumn, string[] labels)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] words = (i == 0) ? labels : lines[i].Split('\t');
+                for (int k = 0; k < words.Length; k++)
+                {
+                    SetCell(rows, i, firstColumn + k, words[k]);
+                }
+            }
+        }
+
+        private static void SetCell(List<List<string>> rows, int row, int column, string value)
+        {
+            while (rows.Count <= row)
+            {
+                rows.Add(new List<string>());
+            }
+            List<string> cells = rows[row];
+            while (cells.Count <= column)
+            {
+                cells.Add("");
+            }
+            cells[column] = value;
+        }
+
     }
 }
